A task group record carries the groups that must be closed before it, with 0 standing for none, but it cannot say what that means for a given player. Any code that wants to know whether a group may open has to walk the raw list and remember the 0 rule itself; forgetting it leaves a group with no requirement locked for good. Let the record say whether it needs any groups at all, which of them are still not closed for a given set of closed groups, and whether it may open. Sheet loading and existing members must stay as they are.

The record keeps its requirement as a plain list of ints in pre_groups. The header states the convention: these are the groups it needs closed first, and 0 means none. That sentence is the only place where the meaning of 0 is given near this data. The property itself only has its serializer attributes, so someone who starts from pre_groups sees a list of numbers and no hint that one of them is not a group id.

The awkward part is that "no requirement" has two forms. The backing field starts as an empty list, so a row without any pre_groups elements gives an empty list, while a row that writes 0 gives a list with one entry. Count == 0 recognises only the first form. A direct check that every entry is in the set of closed groups fails on the second, because 0 is not a real group and presumably never ends up in such a set.

A concrete case: with pre_groups holding just 0 and no group closed yet, a straightforward loop asks whether 0 is closed, gets no, and keeps the group shut. Closing more groups never helps. Today the record offers nothing that prevents this reading; it only hands the list over. With the new members, the same row reports that it has no pre groups, returns an empty list of missing ones, and may open.

I want the rule to live next to the data, so I give the 0 a name, NO_PRE_GROUP, and let the record answer three questions. HasPreGroups tells whether there is any real requirement. GetMissingPreGroups returns the required groups that are not closed. CanOpen is true when that list is empty. CanOpen builds on GetMissingPreGroups so that the two can never disagree about the same input. It allocates a small list per call, which is fine for lists of this kind, and a second loop would mean a second copy of the rule.

One alternative is to drop the zeros in the setter of pre_groups, or to normalise the list after loading. I reject that because it alters what readers of the property get, and because a deserializer may fill the existing list without going through the setter at all. Leaving the stored list alone and interpreting it on request is safer. Another option is a helper in the code that tracks progress, but then the sheet convention would be explained far from the sheet record.

These have to be methods rather than properties. XmlSerializer picks up public read-write properties and getter-only collections by default, and a class like this one should not grow anything that might be mistaken for a column. Methods and a const are ignored by it, and protobuf-net works from ProtoMember numbers here, so ProtoMember(5) and ProtoMember(6) keep their meaning and no new number is taken. The stored format does not move.

The record does not know which groups a player has closed, and it should not reach out for that. The caller passes them in. I take ICollection<int>, since only Contains is needed and both a List<int> and a HashSet<int> fit; the namespace is already imported. I treat the requirement as all of them, not any of them, because the header speaks of the groups it needs closed first. Where the closed ids come from in practice still has to be checked when the first caller is written.

For a mixed example, take pre_groups of 3, 0, 5 and closed groups of only 5. Now a caller gets the three raw numbers and must sort them out. With the new code HasPreGroups is true, GetMissingPreGroups gives a list with 3, and CanOpen is false. Once both 3 and 5 are closed, the missing list is empty and CanOpen is true. The result keeps sheet order, and an id written twice in the row appears once, so a screen that names the missing groups does not repeat itself.

On null I follow the comment on the field: code reading the list needs no check unless the data or a caller assigns null. The closed groups must not be null either, and I say so in the documentation instead of quietly treating null as nothing closed, since that could hide a caller's mistake. Negative ids, if any exist, count as ordinary ids; only 0 is special. A group that lists itself simply stays missing until it is closed, which is a data error I leave visible.

A test should pin the empty list and the single 0 to the same three answers, then the 3, 0, 5 case with none, one and both groups closed, including the order of the missing ids. It should also cover a repeated id, check that the returned list is a separate one whose changes do not reach pre_groups, and confirm that a row survives an XML round trip without new elements. Callers I know of read task_list, name, task_icon and active_groups from this record, and none of that needs to change.

@@ -1,6 +1,7 @@
 /*
  * One task group (a row of the task-group sheet, by id): its tasks in order, name, icon, the groups it
- * needs closed first (pre_groups, 0 = none) and the groups it opens when done.
+ * needs closed first (pre_groups, 0 = none) and the groups it opens when done. Given the closed groups,
+ * the record also tells which of its pre_groups are still missing and whether it may open.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [ProtoContract()]
     public class PBTaskGroup
     {
+        /// <summary>
+        /// The value in pre_groups that stands for "no group needed". It is never a group id.
+        /// </summary>
+        public const int NO_PRE_GROUP = 0;
+
         [XmlAttribute("id")]
         [ProtoMember(1)]
         public int id
@@ -51,6 +57,10 @@
             set { _task_icon = value; }
         }
         private string _task_icon;
+        /// <summary>
+        /// The raw sheet values, NO_PRE_GROUP entries included. Use HasPreGroups, GetMissingPreGroups
+        /// or CanOpen to have those entries left out.
+        /// </summary>
         [XmlElement("pre_groups")]
         [ProtoMember(5)]
         public List<int> pre_groups
@@ -63,6 +73,22 @@
         /// the data or a caller assigns null.
         /// </summary>
         private List<int> _pre_groups = new List<int>();
+
+        /// <summary>
+        /// False when the list is empty or holds nothing but NO_PRE_GROUP.
+        /// </summary>
+        public bool HasPreGroups()
+        {
+            foreach (int groupId in _pre_groups)
+            {
+                if (groupId != NO_PRE_GROUP)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [XmlElement("active_groups")]
         [ProtoMember(6)]
         public List<int> active_groups
@@ -71,6 +97,35 @@
             set { _active_groups = value; }
         }
         private List<int> _active_groups = new List<int>();
+
+        /// <summary>
+        /// The needed groups that are not in closedGroups, in sheet order and each only once.
+        /// The result is a new list; closedGroups must not be null.
+        /// </summary>
+        public List<int> GetMissingPreGroups(ICollection<int> closedGroups)
+        {
+            List<int> missing = new List<int>();
+            foreach (int groupId in _pre_groups)
+            {
+                if (groupId == NO_PRE_GROUP || closedGroups.Contains(groupId))
+                {
+                    continue;
+                }
+                if (!missing.Contains(groupId))
+                {
+                    missing.Add(groupId);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every needed group is in closedGroups, so always true without pre groups.
+        /// </summary>
+        public bool CanOpen(ICollection<int> closedGroups)
+        {
+            return GetMissingPreGroups(closedGroups).Count == 0;
+        }
 
         /// <summary>
         /// Gives for example [PBTaskGroup]{id:2, task_list:[10, 11], name:..., task_icon:...,
